A cost-centre node does not hold on to its tree links. Assigning ObtenerPadre has no effect: the value is thrown away and reading it always gives null. On the other side, an item read by DataContractSerializer can end up with a Detalle that is null or that refuses new children, while an item built with new starts with an empty list that accepts them. We want an assigned parent to be readable afterwards, and received items to take children the way new ones do. The serialized format must stay as it is, and a Detalle sent explicitly as null should remain null.

A node in this tree has two kinds of links, one up through ObtenerPadre and one down through Detalle, and both can fail without any sign at the point where the mistake is made. I treat them as one problem, because code that walks or builds the tree needs both directions to hold what was put into them.

The upward link is the plainest case. The getter of ObtenerPadre declares a local variable, sets it to null and returns it, so no state of the node can influence the answer. The setter has an empty body, so the assigned value goes nowhere. Take a node and an ItemCuentaContable called cuenta: after node.ObtenerPadre = cuenta, reading node.ObtenerPadre gives null today. With a backing field it gives the same cuenta instance, and a node that was never assigned a parent still gives null.

The property is typed ItemCuentaContable although the children in Detalle are ItemCentroCosto. It is tempting to change that type to match the children, and it may well be what somebody meant at first. But the property is public, and any code that reads it into an ItemCuentaContable variable would stop compiling. I keep the type and the name and only make the property honour what it is given. For the same reason the node cannot fill the parent in by itself when it is added to another node's Detalle, since the types do not fit; the caller still assigns it.

The downward link depends on how the item came to exist. The constructor gives a fresh item an empty List, and its own comment already says that DataContractSerializer does not run that constructor. If the payload leaves the Detalle element out, nothing fills the property, and a call to Detalle.Add ends in a NullReferenceException. The data member is not marked as required, so the serializer accepts such a payload without complaint.

There is a second and less obvious half to this. Detalle is declared as IList, an interface, so the serializer has to choose a concrete type when it does find the element. For a settable member of that kind the framework is known to hand over an array. An array satisfies IList for reading and enumerating, but Add on it throws NotSupportedException because its size is fixed. So even a complete payload can yield a node that looks healthy until someone tries to attach a child.

Take an item with Id 7 and two children that travels through the serializer. With the present constructor as the only place that creates a list, the received Detalle has Count 2 and, when it is an array, Add throws. With the new handling the two children sit in a List, Add succeeds and Count becomes 3. For a payload with Id 7 and no Detalle element, Detalle is null today and becomes an empty list with Count 0.

The serializer offers two hooks that fit these two halves, one before the members are read and one after. In the first I create the empty list, which covers the omitted element, and the constructor uses the same small helper so that both ways of making an item start from the same state. In the second I look at what the payload left behind and copy it into a List when it reports itself as read-only. An array seen through the generic collection interface answers true to IsReadOnly, so that test catches it, and a plain List answers false and is left alone.

I do both steps rather than one check for null at the end, because the end is too late to tell two cases apart. An omitted element and an explicit null would both look like null there. The Detalle setter takes null on purpose, as its comment says, so a sender may mean it. When the empty list is in place before reading starts, an explicit null overwrites it through the setter and survives, and the final step leaves null untouched.

I also consider converting inside the Detalle setter, which would cover the serializer too. That would break the documented promise that the setter swaps in the given list: a caller who assigns an array and keeps a reference to it would find the node holding a copy. Declaring the property as List instead of IList would solve the array case, but it changes a public signature and rejects every other list that callers may assign. Limiting the conversion to deserialization leaves ordinary assignment exactly as it is.

The contract stays the same. Detalle keeps its data member attribute, its name and its type, and the hooks add nothing to the payload. The parent field carries no data member attribute, so in this opt-in contract it is not written out, and I say so in the comment. That is deliberate, because sending the parent would add a new element and could create cycles in the tree. A received item therefore reports a null parent until somebody assigns one, just as it does now.

Some differences can be noticed by callers. Code that treats a null Detalle on a received item as a sign that the element was missing now sees an empty list, and such an item, when serialized again, writes an empty element where it would have written a null one. Code that casts a received Detalle to an array would fail, since it is now a List. Both uses seem unlikely given the IList declaration, but they still have to be checked in the code that consumes these items. The cost of the copy is one list of references per node that arrives with an array, and the child instances themselves are not duplicated.

Nested nodes need no special handling. Each child is an ItemCentroCosto that the serializer reads on its own, so the hooks run for every level and not only for the root. The child count is a stored value according to the header comment, and I do not recalculate it when the list is replaced, because a sender may probably report more children than it includes.

Tests should pin down that ObtenerPadre returns the same instance that was assigned, can be reset to null and does not appear in the serialized output. For Detalle they should round-trip an item with two children and one grandchild, then add a child at each level and check order and Count. Two further cases matter: a payload without the Detalle element gives an empty list that accepts Add, and a payload with an explicit null gives null. A last check that assigning a list in ordinary code returns that very list guards the setter's present behaviour.

@@ -2,6 +2,9 @@
  * Models a node in a tree of items. Each node carries identity and display text, a Tipo, level
  * numbers and a child count, and holds its children in Detalle as further ItemCentroCosto nodes.
  * Level and count values are stored, not derived from the tree's shape.
+ * The parent in ObtenerPadre is stored too: it is whatever was last assigned, and it is not part of
+ * the serialized item. Detalle accepts new children in an item built with new and in one read by
+ * DataContractSerializer alike, unless the payload sends it explicitly as null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,13 +18,42 @@
 
 		public ItemCentroCosto()
 		{
-			// The field is always null at this point in a fresh instance, so every item built with
-			// new starts with an empty child list. DataContractSerializer does not run this
-			// constructor, so a deserialized item gets Detalle only from the payload.
-			if (this.Detalle == null)
+			// Every item built with new starts with an empty child list. DataContractSerializer does
+			// not run this constructor; AlIniciarDeserializacion does the same for those items.
+			this.CrearDetalleVacio();
+		}
+
+		#endregion
+
+		#region Serialización
+
+		/// <summary>
+		/// Runs before the payload is read. An item whose payload omits Detalle keeps this empty
+		/// list; a Detalle sent explicitly as null still replaces it with null.
+		/// </summary>
+		[OnDeserializingAttribute()]
+		private void AlIniciarDeserializacion(StreamingContext context)
+		{
+			this.CrearDetalleVacio();
+		}
+
+		/// <summary>
+		/// Runs after the payload is read. The serializer may fill an IList member with an array,
+		/// which can be read but throws on Add, so its children are moved to a growable list.
+		/// </summary>
+		[OnDeserializedAttribute()]
+		private void AlTerminarDeserializacion(StreamingContext context)
+		{
+			// An array seen through IList<T> reports IsReadOnly as true.
+			if (this._detalle != null && this._detalle.IsReadOnly)
 			{
-				this.Detalle = new List<ItemCentroCosto>();
+				this._detalle = new List<ItemCentroCosto>(this._detalle);
 			}
+		}
+
+		private void CrearDetalleVacio()
+		{
+			this._detalle = new List<ItemCentroCosto>();
 		}
 
 		#endregion
@@ -70,7 +102,8 @@
 
 			/// <summary>
 			/// The getter returns the stored list itself, so adding to it changes this node; the
-			/// setter swaps in the given list, null included.
+			/// setter swaps in the given list, null included. Only deserialization replaces a
+			/// fixed-size list with a growable copy; a list assigned by a caller is kept as given.
 			/// </summary>
 			[DataMemberAttribute()]
 			public IList<ItemCentroCosto> Detalle
@@ -120,15 +153,21 @@
 
 		#region Métodos
 
-             public ItemCuentaContable ObtenerPadre
+        private ItemCuentaContable _padre;
+
+        /// <summary>
+        /// Returns the parent last assigned, or null if none was. Adding a node to a Detalle does
+        /// not set it. It is not a data member, so a deserialized item starts without a parent.
+        /// </summary>
+        public ItemCuentaContable ObtenerPadre
         {
             get
             {
-                ItemCuentaContable item = null;
-                return item;
+                return this._padre;
             }
             set
             {
+                this._padre = value;
                
             }
         }
